Converting a CRM QuickReply with ToServices88 always copies HtmlBody, for a single reply and for every element of an array. A caller that only wants to offer quick replies by name, such as a picker, still gets each full HTML body and has to carry it along or blank it afterwards. Callers should be able to ask ToServices88 to leave HtmlBody out, both for one reply and for an array. Null handling, array length and order, and the CustomConverters call should work as they do now, and existing calls must keep returning the body.

ToServices88 for a single reply builds a new QuickReply from three members, QuickReplyId, Name and HtmlBody, and then hands source and result to CustomConverters. The array form creates a result of source.Length and calls the single form for each element. Neither takes anything besides the source, so there is no way to say that the body is not wanted.

The three members are not alike in weight. The id and the name are what a list of replies needs, while HtmlBody is markup that can be of any length and matters only once someone picks a reply. With an array the cost is repeated per element. A caller can blank the body afterwards, but then every such caller has to write the same loop and remember the null elements, and that choice belongs in the converter.

I give ToServices88 a second form with a bool, includeHtmlBody, and let the present form call it with true. The copying then lives in one place and the two forms cannot drift apart. Adding an optional parameter to the present method would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves that signature as it is, and the argument-free call still means the complete conversion.

Inside the new form, QuickReplyId and Name stay in the object initializer and HtmlBody moves to an assignment guarded by the flag. I prefer that to assigning null in the initializer, because an unassigned member simply keeps whatever a new QuickReply starts with, and I need not decide whether the property accepts null. This relies on HtmlBody having an ordinary setter. That is probably so, since the hook receives the finished object in order to adjust it, but the build settles it.

Take a reply named Greeting with the HtmlBody <p>Hello</p>. Today source.ToServices88() yields Greeting with <p>Hello</p>, and it yields the same afterwards, because the call passes true along. With source.ToServices88(false) the result has the same id and the name Greeting, and its HtmlBody is not copied, so it is probably null when the hook is called. For an array holding that reply and then a null, passing false gives two elements: the reply without its body, and null.

The hook still runs in both cases. Skipping it for the short form would lose whatever else it sets, and the caller asks only for the body to be absent. The consequence is that CustomConverters.ToServices88 can now meet a result whose HtmlBody is unset. If it rewrites the body it could fail on that or put the body back, so its handling of QuickReply still has to be checked. The comment above the hook call speaks of three copied members, which stops being true in every case, so I reword it.

A null source needs no new treatment. The check at the top of the method moves under the new signature unchanged, and the present form reaches it through the delegating call, which is safe because an extension method can be invoked on a null reference. The array form follows the same pattern: the old signature passes true, and the loop forwards the flag to each element, so length, order and null elements come out as before.

I leave FromServices88 as it is. Going back into the CRM type without a body has an obvious hazard: if the result is then saved, an unset HtmlBody could overwrite a real one. The same hazard exists one step removed, when someone takes a reply converted without its body and converts it back. The converter cannot tell an omitted body from an empty one, so I state in the comment on the new form that such a result is meant for display. The header comment also gets a sentence on the choice, since it describes what is copied.

Tests should pin both forms. For a single reply, the argument-free call and a call with true should give equal members, and a call with false should keep id and name while HtmlBody equals that of a freshly created QuickReply. For arrays, one case with a null in the middle should check length, positions and absent bodies under false, and present bodies under the old call. A null source and a null array should give null for either flag value.

@@ -1,7 +1,8 @@
 /*
  * Converts QuickReply, with its QuickReplyId, Name and HtmlBody, between the ZenreTix.CRM.Services
  * type and the unqualified type, then calls CustomConverters with both objects. The array
- * overloads repeat this for each element.
+ * overloads repeat this for each element. ToServices88 copies HtmlBody unless the caller asks
+ * to leave it out, which suits lists that show only the names.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -13,6 +14,17 @@
     {
         public static QuickReply? ToServices88(this ZenreTix.CRM.Services.QuickReply? source)
         {
+            // The complete conversion is the default.
+            return source.ToServices88(includeHtmlBody: true);
+        }
+        
+        // Pass false to leave HtmlBody unset, for example to fill a list that shows only names.
+        // A result without its body is meant for display: converting it back with FromServices88
+        // does not restore the body.
+        public static QuickReply? ToServices88(
+            this ZenreTix.CRM.Services.QuickReply? source,
+            bool includeHtmlBody)
+        {
             // Null in, null out, and the hook is not called.
             if (source == null)
             {
@@ -22,9 +34,13 @@
             {
                 QuickReplyId = source.QuickReplyId,
                 Name = source.Name,
-                HtmlBody = source.HtmlBody,
             };
-            // Called after the three members are copied.
+            // Without the body, HtmlBody keeps the value that a new QuickReply starts with.
+            if (includeHtmlBody)
+            {
+                result.HtmlBody = source.HtmlBody;
+            }
+            // Called after the members are copied, whether or not HtmlBody is among them.
             CustomConverters.ToServices88(source, result);
             return result;
         }
@@ -48,6 +64,15 @@
         
         public static QuickReply?[]? ToServices88(this ZenreTix.CRM.Services.QuickReply?[]? source)
         {
+            // As for a single reply, the bodies are included by default.
+            return source.ToServices88(includeHtmlBody: true);
+        }
+        
+        // Pass false to leave HtmlBody unset on every element.
+        public static QuickReply?[]? ToServices88(
+            this ZenreTix.CRM.Services.QuickReply?[]? source,
+            bool includeHtmlBody)
+        {
             if (source == null)
             {
                 return null;
@@ -56,7 +81,7 @@
             var result = new QuickReply?[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(includeHtmlBody);
             }
             return result;
         }
